The merge test in the city database tests sets the shared `GlobalCityVar.CityFileExists` flag to true and never puts it back. Every test that runs after it, in this class or elsewhere, sees a value it did not choose. That is worst when an assertion fails partway through. The same test also reads the neighbours of "Abhi" without checking that the name was found, so a missing entry shows up as an index exception instead of a readable assertion failure. The test should leave the flag as it found it on every path and should fail clearly when "Abhi" is absent.

The merge test builds a `GlobalCityVar` and then sets the static `GlobalCityVar.CityFileExists` to true, after the constructor as its own comment requires, so that `CopyCityInData` merges the rows added to NewCityAdded. After that it runs `InitializeCityInArray`, the copy step and a series of assertions, and it ends without touching the flag again. Because the flag is static, its new value outlives the test. Any later test that builds a `GlobalCityVar` or copies city data probably runs with the merge behaviour switched on, whether or not it expects it. xUnit runs test classes in parallel by default, so the leaked value can also race with tests in other classes.

The leak is worse on failure. If any of the six assertions throws, nothing in the method runs afterwards, so even a later "reset" line would be skipped. The only way to guarantee the flag is restored is a `finally` block around everything that can observe or change it.

I capture the value before the `GlobalCityVar` constructor runs, not after. The comment "Set after the constructor" suggests that the constructor probably sets the flag itself, likely from whether a city file exists. The value worth restoring is the one other tests saw before this test started, so the `try` begins immediately after the capture and covers the constructor as well. I use a plain `bool` for the saved value, since the test assigns `true` to the flag directly.

I considered resetting the flag to false instead of saving and restoring it. That would bake an assumption about the default into the test and could itself break a test that relies on the constructor's result. Save-and-restore makes no such claim. Moving the reset into the base class's teardown is also possible, but nothing else in this class touches the flag, so keeping the fix inside the one test that changes it is the narrower choice.

The second weakness sits in the same method. `int i = gCity.GlobalCityName.IndexOf("Abhi")` returns -1 when the name is missing, for instance if the merge did not happen because the flag was read at a different moment. The next neighbour lookup then reads `GlobalCityName[-2]`. That index lookup on `GlobalCityName`, which is probably a `List<string>`, throws `ArgumentOutOfRangeException`, a message that says nothing about the merge. An `Assert.InRange(i, 1, gCity.GlobalCityName.Count - 2)` placed after the count checks fails with the actual index and the expected range, so a missing "Abhi" is reported as such. The bounds follow from the reads that come next: `i - 1` must be at least 0 and `i + 1` at most `Count - 1`. With the expected 538 names that range is 1 to 536, which also confirms that Abhi is not the entry the test later expects to find at index 537.

Take two cases. First, the flag was false before the test, the merge works, and Abhi lands between Abhayapuri and Abhudaya Nagar. Today every assertion passes but the flag stays true afterwards. With the change the same assertions pass, `i` lies inside 1..536, and the `finally` block sets the flag back to false. Second, Abhi is missing. Today the test dies on an index exception from the list and the flag stays true. With the change `InRange` reports -1 as outside 1..536, and the flag still returns to its earlier value.

No assertion is dropped or loosened. The expected count of 538, the equal lengths of names and data, both neighbours, Abhi's data string and Azizpur at index 537 are all kept in the same order. Only the range check is new. The body moves one level of indentation into the `try` without any other change, and the comment about setting the flag after the constructor stays with the assignment it explains.

The file's opening comment describes what the tests check. I extend it to say that the merge test restores the shared flag, so the next reader knows that the tests depend on it not leaking. No helper, caller or stored format changes.

@@ -2,7 +2,8 @@
  * Tests NewAdditionOnCity against the NewCityAdded table in a temporary folder. Add writes rows as
  * literal SQL. The tests read them back through GetDataFromFile by country, by name prefix and by
  * state. They also check that CityIndiaA's copy step merges added places in name order, and that
- * the database file needs the right password.
+ * the database file needs the right password. The merge test puts the shared
+ * GlobalCityVar.CityFileExists flag back as it found it, even when an assertion fails.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -60,24 +61,36 @@
         {
             Add("Ind.", "Pune", "Abhi", "Mah.");
             Add("Ind.", "Pune", "Azizpur", "Mah.");
-            GlobalCityVar gCity = new GlobalCityVar();
-            // Set after the constructor, as in the example, so the copy step merges the
-            // NewCityAdded rows.
-            GlobalCityVar.CityFileExists = true;
-            CityIndiaA cityA = new CityIndiaA();
-            cityA.InitializeCityInArray(15026574);
+            // CityFileExists is static and shared by every test, so the value seen before the
+            // constructor runs is put back however this test ends.
+            bool cityFileExisted = GlobalCityVar.CityFileExists;
+            try
+            {
+                GlobalCityVar gCity = new GlobalCityVar();
+                // Set after the constructor, as in the example, so the copy step merges the
+                // NewCityAdded rows.
+                GlobalCityVar.CityFileExists = true;
+                CityIndiaA cityA = new CityIndiaA();
+                cityA.InitializeCityInArray(15026574);
 
-            cityA.CopyCityInData(ref gCity);
+                cityA.CopyCityInData(ref gCity);
 
-            int i = gCity.GlobalCityName.IndexOf("Abhi");
-            // The 538 names include both added places. Abhi falls between Abhayapuri and Abhudaya
-            // Nagar, and Azizpur sorts last at index 537.
-            Assert.Equal(538, gCity.GlobalCityName.Count);
-            Assert.Equal(gCity.GlobalCityName.Count, gCity.GlobalCityData.Count);
-            Assert.Equal("Abhayapuri", gCity.GlobalCityName[i - 1]);
-            Assert.Equal("Abhudaya Nagar", gCity.GlobalCityName[i + 1]);
-            Assert.Equal("Mah.#Pune#18:31N#73:51E#", gCity.GlobalCityData[i]);
-            Assert.Equal("Azizpur", gCity.GlobalCityName[537]);
+                int i = gCity.GlobalCityName.IndexOf("Abhi");
+                // The 538 names include both added places. Abhi falls between Abhayapuri and
+                // Abhudaya Nagar, and Azizpur sorts last at index 537.
+                Assert.Equal(538, gCity.GlobalCityName.Count);
+                Assert.Equal(gCity.GlobalCityName.Count, gCity.GlobalCityData.Count);
+                // Abhi must be found, with a name on each side, before its neighbours are read.
+                Assert.InRange(i, 1, gCity.GlobalCityName.Count - 2);
+                Assert.Equal("Abhayapuri", gCity.GlobalCityName[i - 1]);
+                Assert.Equal("Abhudaya Nagar", gCity.GlobalCityName[i + 1]);
+                Assert.Equal("Mah.#Pune#18:31N#73:51E#", gCity.GlobalCityData[i]);
+                Assert.Equal("Azizpur", gCity.GlobalCityName[537]);
+            }
+            finally
+            {
+                GlobalCityVar.CityFileExists = cityFileExisted;
+            }
         }
 
         [Fact]
